When a command is sent to an external editor that is already running, its window stays minimised or behind ours, so the user may not notice that anything happened. Let the sending code ask for the editor to be brought to the front. Existing sends must behave as before.

SendCopyData takes a window handle, a message id and a command line, and goes straight to filling a TCOPYDATASTRUCT. Nothing at that point looks at the state of the target window, and a caller has no way to say that the user should end up looking at it. If the editor is minimised, it can take the command and stay on the taskbar.

I make this an option on SendCopyData, since the method already holds the handle and the request belongs to one particular send. Activating on every call would be shorter, but it would take focus in cases where the caller never wanted that. LogoEditorManager calls the method with three arguments, so an optional activateWindow that defaults to false keeps that call compiling and doing what it does today. Logo editing only gains the new behaviour once that caller passes true, which is a separate decision.

The order matters. The send waits for the target to process the message, so if the editor opens a dialog while handling the command, activating afterwards would leave that dialog hidden behind our window for as long as it is open. I therefore activate first. Restoring has to depend on IsIconic, because SW_RESTORE on a maximised window would shrink it to its normal size. Windows may also refuse a foreground request. I ignore that result, because the command should still be delivered, and the return value keeps describing the send alone.

Take a minimised editor and the command "a.png". Today SendCopyData(hWnd, 1, "a.png") only sends, and the same call still skips the new block. With activateWindow: true, the window is asked to restore, then to come to the front, and then the command goes out. For a maximised editor only the foreground request is made. A check against a real window should cover the minimised, maximised and default cases.

@@ -21,6 +21,11 @@
         private const uint WM_COPYDATA = 0x004A;
 
         /// <summary>
+        /// ShowWindowAsync command that restores a minimised window to its previous state.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
         /// 特定のウィンドウをアクティブにする
         /// </summary>
         [DllImport("user32.dll")]
@@ -105,8 +110,22 @@
         /// <summary>
         /// 外部ソフトにコマンドラインを送る
         /// </summary>
-        internal static int SendCopyData(IntPtr hWnd, int dwData, string cmdArg)
-        {
+        /// <param name="activateWindow">true to bring the target window to the front before sending</param>
+        internal static int SendCopyData(IntPtr hWnd, int dwData, string cmdArg, bool activateWindow = false)
+        {
+            if (activateWindow)
+            {
+                // Done before sending, because the send blocks until the target has processed the
+                // message and any dialog it opens meanwhile would stay hidden behind this window.
+                // Only a minimised window is restored, so that a maximised one keeps its size.
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+
+                SetForegroundWindow(hWnd);
+            }
+
             var tcds = new TCOPYDATASTRUCT
             {
                 dwData = new IntPtr(dwData),
